A link record holds its two end levels and its length but cannot report its own gradient, so any code needing it must repeat the arithmetic and handle missing values. Let a link report its slope, or no value when undefined, leaving serialized output unchanged.

The link stores UpLevel and DwLevel as separate nullable doubles, each serialized when set, and its length sits beside them. Nothing combines them. A consumer who wants the gradient has to subtract, divide and decide what a partly filled link means, and the class description says plainly that partly filled links are expected. The rule for when a slope exists belongs with the record that owns the three values.

I compute the value on demand instead of storing it. A stored slope could disagree with the levels after one of them is changed, and it would add an element to the serialized form. A method without the DataMember attribute stays out of the data contract. I also prefer a method to a read-only property: the properties here represent stored fields, and any code that enumerates them by reflection would otherwise pick up one with no stored counterpart. The description at the top says every member is nullable and marked EmitDefaultValue = false, which would no longer be accurate, so it has to speak of data members and mention the derived value.

With UpLevel 12.5, DwLevel 12.0 and Length 50, a caller today has only the three numbers; the new method gives 0.01. Swapping the levels gives -0.01, and I keep the sign because an adverse gradient is useful information. With Length 0, a plain division would give infinity, or NaN for equal levels, so the method returns null. The test is written as not greater than zero, so a null, negative or NaN length takes the same path. A missing level needs no check of its own, since nullable arithmetic already yields null.

Tests should pin down the positive and negative cases, null for each missing input, null for a zero length, and a serialized link that contains no slope element. The result is a true ratio only if levels and length share a unit, which is probably so for the stored values but should be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one link record with geometry support from mu_GeomBase: from and to node IDs, levels,
- * dimensions, friction and regulation settings, and bookkeeping strings. Every member is nullable
- * and marked EmitDefaultValue = false, so a partly filled link serializes only the members that
- * are set. The TableName and FunctionIDKey constants let other code name the table and the
+ * dimensions, friction and regulation settings, and bookkeeping strings. Every data member is
+ * nullable and marked EmitDefaultValue = false, so a partly filled link serializes only the members
+ * that are set. GetSlope derives the gradient from the stored levels and length and is never
+ * serialized. The TableName and FunctionIDKey constants let other code name the table and the
  * FunctionID member without separate string literals.
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
@@ -45,6 +46,19 @@
 		public double? UpLevel { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? DwLevel { get; set; }
+		/// <summary>
+		/// Fall from UpLevel to DwLevel per unit of Length; negative when DwLevel is the higher one.
+		/// Returns null when any of the three is unset or Length is not positive. A method rather
+		/// than a property, so the properties of this class remain the stored fields only.
+		/// </summary>
+		public double? GetSlope()
+		{
+			if (!(Length > 0))
+			{
+				return null;
+			}
+			return (UpLevel - DwLevel) / Length;
+		}
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? Width { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
